Six of the normal-map atlas entries take their pixel width and height from NUM_TEXT_CHARS, a text-character count that has nothing to do with the atlas image. If that count is ever changed for text, these rectangles change size and sample the wrong pixels. Their size should come from the atlas layout itself.

InitAtlasN writes every rectangle of atlas_coordinates_n by hand. The small cells use a literal 128 on a 130-pixel step, which leaves a two-pixel gap. The large entries 0, 7, 12, 21, 22 and 25 sit at lefts 1, 259 and 517 and tops 1 and 259, a 258-pixel step. That step only fits a 256-pixel cell with the same two-pixel gap. Their width and height, though, are NUM_TEXT_CHARS. The comment above entry 7 even says that changing the constant resizes them all while their spacing stays 258. The positions are fixed literals and the size follows an unrelated constant, so the two can drift apart without anything noticing.

NUM_TEXT_CHARS is probably 256 today, so nothing looks wrong yet. If someone raises it to 300 for text handling, entry 12 at (1, 1) would cover x from 1 up to 300. That runs into entry 7, which starts at left 259, so the normal pass would sample part of the neighbouring image. With a literal 256, entry 12 covers x 1 to 256, leaves 257 and 258 as the gap, and entry 7 starts cleanly at 259.

I could add a named constant for the large size. But the 128 cells already use a bare literal in every line, and the positions are bare literals too. Writing 256 the same way keeps the file consistent and puts the size right beside the coordinates it has to agree with. NUM_TEXT_CHARS is left alone. It is probably still used for text elsewhere, and it must keep working there.

Besides the six entry lines, the file header and the comment above entry 7 both describe these entries as sized by NUM_TEXT_CHARS. Both need rewording so they state the fixed 256 size and where it comes from. SetAtlas(true) and the AtlasIndexN numbering are untouched, and so are the index order and all positions. A test should check two things. Each of the six large entries should have width and height of 256. Each such rectangle should end at least two pixels before the next one starts, for example entry 12's left plus width is 257, and entry 7 starts at 259.

@@ -1,7 +1,7 @@
 /*
  * Sets the pixel rectangle (left, top, width, height) of each of the 26 entries in
- * atlas_coordinates_n. Most entries are 128 by 128 cells. The rest take NUM_TEXT_CHARS for both
- * width and height. The normal-map pass in Draw selects this set with SetAtlas(true) and draws
+ * atlas_coordinates_n. Most entries are 128 by 128 cells. The rest are 256 by 256 cells, which is
+ * their 258-pixel step less a two-pixel gap. The normal-map pass in Draw selects this set with SetAtlas(true) and draws
  * with AtlasIndexN values. The entries are written in place, so atlas_coordinates_n must already
  * hold at least 26 elements before InitAtlasN runs.
  */
@@ -22,21 +22,21 @@
 		// between neighbours. The larger entries start on a 258-pixel step (1, 259, 517). An
 		// AtlasIndexN value only lands on the right image if its number matches the index used
 		// here.
-		atlas_coordinates_n[0].left = 	517;	atlas_coordinates_n[0].top = 	259;	atlas_coordinates_n[0].width = 	NUM_TEXT_CHARS;	atlas_coordinates_n[0].height = 	NUM_TEXT_CHARS;
+		atlas_coordinates_n[0].left = 	517;	atlas_coordinates_n[0].top = 	259;	atlas_coordinates_n[0].width = 256;	atlas_coordinates_n[0].height = 256;
 		atlas_coordinates_n[1].left = 	651;	atlas_coordinates_n[1].top = 	521;	atlas_coordinates_n[1].width = 128;	atlas_coordinates_n[1].height = 128;
 		atlas_coordinates_n[2].left = 	521;	atlas_coordinates_n[2].top = 	517;	atlas_coordinates_n[2].width = 128;	atlas_coordinates_n[2].height = 128;
 		atlas_coordinates_n[3].left = 	131;	atlas_coordinates_n[3].top = 	777;	atlas_coordinates_n[3].width = 128;	atlas_coordinates_n[3].height = 128;
 		atlas_coordinates_n[4].left = 	391;	atlas_coordinates_n[4].top = 	647;	atlas_coordinates_n[4].width = 128;	atlas_coordinates_n[4].height = 128;
 		atlas_coordinates_n[5].left = 	261;	atlas_coordinates_n[5].top = 	517;	atlas_coordinates_n[5].width = 128;	atlas_coordinates_n[5].height = 128;
 		atlas_coordinates_n[6].left = 	261;	atlas_coordinates_n[6].top = 	647;	atlas_coordinates_n[6].width = 128;	atlas_coordinates_n[6].height = 128;
-		// The entries sized by NUM_TEXT_CHARS are 0, 7, 12, 21, 22 and 25. Any change to that
-		// constant resizes all of them together, and their spacing stays 258.
-		atlas_coordinates_n[7].left = 	259;	atlas_coordinates_n[7].top = 	1;	atlas_coordinates_n[7].width = 	NUM_TEXT_CHARS;	atlas_coordinates_n[7].height = 	NUM_TEXT_CHARS;
+		// The 256 by 256 entries are 0, 7, 12, 21, 22 and 25. Their 258-pixel spacing leaves the
+		// same two-pixel gap as the 128 cells, so their size is fixed by the atlas layout.
+		atlas_coordinates_n[7].left = 	259;	atlas_coordinates_n[7].top = 	1;	atlas_coordinates_n[7].width = 256;	atlas_coordinates_n[7].height = 256;
 		atlas_coordinates_n[8].left = 	131;	atlas_coordinates_n[8].top = 	647;	atlas_coordinates_n[8].width = 128;	atlas_coordinates_n[8].height = 128;
 		atlas_coordinates_n[9].left = 	781;	atlas_coordinates_n[9].top = 	521;	atlas_coordinates_n[9].width = 128;	atlas_coordinates_n[9].height = 128;
 		atlas_coordinates_n[10].left = 	1;	atlas_coordinates_n[10].top = 	647;	atlas_coordinates_n[10].width = 128;	atlas_coordinates_n[10].height = 128;
 		atlas_coordinates_n[11].left = 	1;	atlas_coordinates_n[11].top = 	777;	atlas_coordinates_n[11].width = 128;	atlas_coordinates_n[11].height = 128;
-		atlas_coordinates_n[12].left = 	1;	atlas_coordinates_n[12].top = 	1;	atlas_coordinates_n[12].width = 	NUM_TEXT_CHARS;	atlas_coordinates_n[12].height = 	NUM_TEXT_CHARS;
+		atlas_coordinates_n[12].left = 	1;	atlas_coordinates_n[12].top = 	1;	atlas_coordinates_n[12].width = 256;	atlas_coordinates_n[12].height = 256;
 		atlas_coordinates_n[13].left = 	781;	atlas_coordinates_n[13].top = 	651;	atlas_coordinates_n[13].width = 128;	atlas_coordinates_n[13].height = 128;
 		atlas_coordinates_n[14].left = 	521;	atlas_coordinates_n[14].top = 	647;	atlas_coordinates_n[14].width = 128;	atlas_coordinates_n[14].height = 128;
 		atlas_coordinates_n[15].left = 	651;	atlas_coordinates_n[15].top = 	651;	atlas_coordinates_n[15].width = 128;	atlas_coordinates_n[15].height = 128;
@@ -47,12 +47,12 @@
 		atlas_coordinates_n[18].left = 	775;	atlas_coordinates_n[18].top = 	261;	atlas_coordinates_n[18].width = 128;	atlas_coordinates_n[18].height = 128;
 		atlas_coordinates_n[19].left = 	775;	atlas_coordinates_n[19].top = 	1;	atlas_coordinates_n[19].width = 128;	atlas_coordinates_n[19].height = 128;
 		atlas_coordinates_n[20].left = 	775;	atlas_coordinates_n[20].top = 	131;	atlas_coordinates_n[20].width = 128;	atlas_coordinates_n[20].height = 128;
-		atlas_coordinates_n[21].left = 	517;	atlas_coordinates_n[21].top = 	1;	atlas_coordinates_n[21].width = 	NUM_TEXT_CHARS;	atlas_coordinates_n[21].height = 	NUM_TEXT_CHARS;
-		atlas_coordinates_n[22].left = 	259;	atlas_coordinates_n[22].top = 	259;	atlas_coordinates_n[22].width = 	NUM_TEXT_CHARS;	atlas_coordinates_n[22].height = 	NUM_TEXT_CHARS;
+		atlas_coordinates_n[21].left = 	517;	atlas_coordinates_n[21].top = 	1;	atlas_coordinates_n[21].width = 256;	atlas_coordinates_n[21].height = 256;
+		atlas_coordinates_n[22].left = 	259;	atlas_coordinates_n[22].top = 	259;	atlas_coordinates_n[22].width = 256;	atlas_coordinates_n[22].height = 256;
 		atlas_coordinates_n[23].left = 	391;	atlas_coordinates_n[23].top = 	517;	atlas_coordinates_n[23].width = 128;	atlas_coordinates_n[23].height = 128;
 		atlas_coordinates_n[24].left = 	131;	atlas_coordinates_n[24].top = 	517;	atlas_coordinates_n[24].width = 128;	atlas_coordinates_n[24].height = 128;
 		// This is the highest index set here. A new AtlasIndexN value needs its own line.
-		atlas_coordinates_n[25].left = 	1;	atlas_coordinates_n[25].top = 	259;	atlas_coordinates_n[25].width = 	NUM_TEXT_CHARS;	atlas_coordinates_n[25].height = 	NUM_TEXT_CHARS;
+		atlas_coordinates_n[25].left = 	1;	atlas_coordinates_n[25].top = 	259;	atlas_coordinates_n[25].width = 256;	atlas_coordinates_n[25].height = 256;
 	}
 }
 }
